The history entry for recovered HX segments always claims success in its title. When a segment came back without a replacement, the title still reads "Segment recovered." or "Segments recovered.", and the failure only shows up as a "No new segment" line in the details. Someone scanning the history is misled. The title should say when only some or none of the segments were recovered, and the details should then close with a total. Entries where everything was recovered, entries that carry an error and entries without segments should read exactly as they do today.

ShowTitle decides its text from one number only, the length of ToRestore. Exactly one entry gives "Segment recovered." and everything else gives "Segments recovered.". That number says how many segments were meant to be restored, not how many were. The outcome sits in NewSegments, where a null entry means that nothing replaced the segment at the same index, and the title never looks there.

The details do know the difference, because the loop prints "No new segment" for a null entry. So the two texts can contradict each other. Take ToRestore with A and C, and NewSegments with B and null. The title today is "Segments recovered.", while the details print "A -> B" and then "C -> No new segment". With a single A and a null beside it, the title is "Segment recovered." although nothing was recovered at all. The title is probably what people read first in a list, so that is where the wrong impression arises.

I want the title to depend on a count of non-null new segments against the number to restore. For A and C above it becomes "1 of 2 segments recovered.", and for the single A it becomes "Segment not recovered.". If several were asked for and none came back, "Segments not recovered." reads better than a zero in front of a total. When the count equals the total, the present singular or plural sentence is returned, so a complete recovery keeps its wording.

The details keep their pairs in the same order and gain one closing line only when something is missing, "Recovered 1 of 2." in the example. I put it after the pairs because it reads as a total there and leaves the start of the text alone. Each pair already ends with a line break, so the total lands on its own line. For a complete recovery the loop output is returned as it is now.

Both texts need the same count, so I prefer one private helper, CountRecovered, to counting inside the loop and again in the title. It also gives one place to decide when no count makes sense. It returns null when the result or either collection is missing, or when the error is non-blank. The title treats null as a reason to fall back to its present sentence. In the details the comparison of a null count with a length is false, so no total appears.

The error case deserves a deliberate choice. The details show the error instead of the pairs, and NewSegments may well be incomplete at that point, so a count taken from it could be meaningless. I leave the title for such entries as it is; what it ought to say about an error is a separate question of wording, and I do not want to settle it by accident here.

The title must also not start failing on data it tolerates today. The loop in the details reads NewSegments by index and needs at least as many entries as ToRestore, whereas the title reads no new segment at all. An indexed count would bring that requirement into the title. Walking NewSegments with foreach avoids it: a short collection simply leaves the rest uncounted, and the walk stops once it has covered as many positions as ToRestore has, so surplus entries cannot push the count above the total. With zero entries to restore, count and total are both zero and the plural sentence stays.

Storing the count in Data at record time would be another way, but it would alter the stored payload and leave events already saved without a number. Everything needed is in the stored result, so computing it on display is enough. The consequence is that older events with missing segments also get the more accurate title when they are shown, which I consider desirable. The comments on the title, on the loop example and at the top of the file have to follow the new behaviour.

Tests should pin the titles for one of one, two of two, one of two, none of one and none of two, plus zero entries. They should check that an error keeps the present title even when NewSegments is null or holds nulls, and that a NewSegments shorter than ToRestore does not make the title throw. For the details, one case with a gap should end in the total line, and one without a gap should contain the pairs only.

@@ -2,8 +2,9 @@
  * Records a green-indicated Info history event after HX segments are recovered. It stores the
  * GdsSession.RestoreHxSegmentsResult object itself rather than strings. Record and RecordAsync
  * store the same payload, one synchronously and one asynchronously. ShowTitle picks singular or
- * plural from the ToRestore count. ShowDetails shows either the result's error or each restored
- * item paired with its new segment.
+ * plural from the ToRestore count, and says so when only some or none of the segments got a new
+ * one. ShowDetails shows either the result's error or each restored item paired with its new
+ * segment, closed by a total when at least one new segment is missing.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -40,9 +41,19 @@
     public override string? ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        // Only exactly one entry gives the singular title. A missing result, a missing array, zero
-        // entries or several entries all give the plural title.
-        return data?.Result?.ToRestore?.Length != 1 ? "Segments recovered." : "Segment recovered.";
+        var total = data?.Result?.ToRestore?.Length;
+        var recovered = CountRecovered(data?.Result);
+        // Only exactly one entry gives a singular title. A missing result, a missing array, zero
+        // entries or several entries all give a plural title.
+        if (recovered == null || recovered == total)
+        {
+            return total != 1 ? "Segments recovered." : "Segment recovered.";
+        }
+        if (recovered == 0)
+        {
+            return total != 1 ? "Segments not recovered." : "Segment not recovered.";
+        }
+        return $"{recovered} of {total} segments recovered.";
     }
 
     public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -57,14 +68,38 @@
         var b = new System.Text.StringBuilder();
         // ToRestore and NewSegments are read by the same index, so NewSegments needs at least as
         // many entries as ToRestore. Example: two entries where the second has no new segment
-        // print "A -> B" and then "C -> No new segment".
+        // print "A -> B" and then "C -> No new segment", closed by "Recovered 1 of 2.".
         for (var i = 0; i < data.Result.ToRestore.Length; i++)
         {
             b.Append(data.Result.ToRestore[i]).Append(" -> ");
             var s=data.Result.NewSegments[i];
             b.Append(s == null ? "No new segment" : s.ToString()).AppendLine();
         }
+        // The total is only of interest when something is missing. A null count never compares
+        // as smaller, so it prints no total.
+        var recovered = CountRecovered(data.Result);
+        if (recovered < data.Result.ToRestore.Length)
+        {
+            b.AppendLine($"Recovered {recovered} of {data.Result.ToRestore.Length}.");
+        }
         return b.ToString();
+    }
+
+    // Counts the entries of ToRestore that got a new segment. Returns null when there is nothing
+    // to count from: a missing result, a missing collection or a result that carries an error.
+    private static int? CountRecovered(GdsSession.RestoreHxSegmentsResult? result)
+    {
+        if (result?.ToRestore == null || result.NewSegments == null) return null;
+        if (!string.IsNullOrWhiteSpace(result.Error)) return null;
+        var position = 0;
+        var recovered = 0;
+        // Not read by index, so that too few new segments count as missing instead of throwing.
+        foreach (var s in result.NewSegments)
+        {
+            if (position++ >= result.ToRestore.Length) break;
+            if (s != null) recovered++;
+        }
+        return recovered;
     }
 
     public class Data
